The falling block decides whether it is falling from movement that is already one fixed step old. Its colliders and its fallen state therefore change one step late, both when it picks up speed and after it has landed. Being carried upward also counts as falling, and until the first full step runs the physics collider keeps whatever shape it was set up with. Make the state and both collider shapes reflect the step that has just been made, count only downward movement, and start the block in its complete resting shape. The shapes and the sensitivity stay as they are.

The weakness is in the order of work inside the fixed step. The position is copied into work, then LocalPysics moves the block, and then the copy is compared with _vpos. Because the copy predates the move, the difference describes the previous step, and the existing comment says so outright. Everything that hangs on the comparison, meaning both collider shapes and _fallen, is one step behind the block.

Some numbers make the lag concrete. Say a block ended one step at 5.00, the next at 4.99, and the current step carries it to 4.96. Under the present lines work holds 4.99 and _vpos holds 5.00, so rate is 0.01, which is not above 0.02, and the block keeps its resting shapes although it has just dropped 0.03. Only the following step sees 4.96 against 4.99 and switches. Reading the position after the move gives 4.99 minus 4.96, which is 0.03, and the switch happens at once.

Landing shows the same thing from the other side. Suppose the last moving step goes from 4.96 to 4.90 and the block then stands still. In the first motionless step the present code compares 4.90 with 4.96, gets 0.06, and still holds the falling shapes with _fallen set. With the read moved, that step compares 4.90 with 4.90, gets zero, and restores the resting shapes. The block stops being dangerous, or whatever a reader of the state takes it to mean, one step sooner.

The second problem is Mathf.Abs. The block's own physics applies only downward motion, as the header states, so a rise can come only from something else moving it. If something lifts it from 4.90 to 4.95 between steps and its own physics adds nothing, the absolute difference is 0.05 and the block is declared falling while it goes up. Subtracting the new height from the old one gives minus 0.05 instead, which can never exceed the positive threshold, so the block stays in its resting state.

The third gap is in Start. It sets only the size of the wait collider and leaves that collider's offset and the whole physics collider as they were configured. The rest of the resting shape arrives with the first fixed step that gets as far as the comparison, and there is an early return above that point, so this can take a while. Start should put both colliders into the same resting shape that the step uses.

That last point decides the structure. If Start needs the resting shape and the fixed step needs it too, the four assignments should live in one place. I want a private method, ApplyColliderShape, that takes the state and sets offset and size on both colliders. The fixed step then reads as move, measure, record the state, apply the shape, and Start simply calls the method with false. The literal sizes and offsets move across with their values intact.

One alternative is to have LocalPysics report how far it moved the block and judge from that. It would remove the lag as well, but it would ignore any vertical displacement from outside, which the height comparison catches today. A block pulled down by something else should still count as falling, so comparing heights remains the better basis. If an outside lift and the block's own drop happen between two comparisons, the net change decides, which seems reasonable to me.

Another alternative is to use controller.collisions.below as the signal. I would rather not. It would drop the 0.02 threshold, so a block with a tiny drop would reshape itself, and it would end the falling state in the very step that makes contact. The step that covers the last stretch of a fall really did move downward, and code that reacts to a block landing on something probably wants the state to be true then. Keeping the measured distance preserves that, provided the last stretch is longer than 0.02.

I also considered changing the colliders only when the state flips. The present code writes the shapes on every step that reaches the comparison, which means any outside change to them is put right on the next one. Writing only on a flip would lose that and would bring in a dependency on the previous value of _fallen. The need here is timing, so I keep the writes per step.

The bookkeeping of _vpos needs no new line. It is still assigned from work.y at the end of the step, but since work now holds the height after the move, _vpos becomes the height the step ended on. In Start it takes the starting height, so the first step compares against that and measures its own drop correctly. The comments on the field, in Start and in the header have to say this, because the old wording describes vertical movement in general and would mislead the next reader.

There is one knock-on effect to check. The colliders now change shape one step earlier, so if the controller's MoveU works from either of them, its next call sees the new shape one step sooner than before. That is probably harmless, as the same shapes already meet the same controller one step later, but it deserves a look in a scene with stacked blocks. AttackSeedBody only asks whether a hit object has the MapObjectMBlock component, so it is unaffected.

A test should pin the timing rather than just the final shapes. It should drive a block through a step that drops more than 0.02 and expect _fallen and the 2 by 0.5 slab in that same step, then a motionless step and expect the 2 by 1.9 body immediately. A drop below the threshold should leave it resting, as should raising the block by 0.05 from outside. Finally, straight after Start, before any fixed step, both colliders should already have their resting offsets and sizes.

@@ -1,9 +1,9 @@
 /*
- * Falling block that tracks whether it is moving vertically and reshapes its two box colliders to
- * match. Each fixed step applies gravity through MoveU, applying only downward motion itself, and
- * compares the height with the previous step. While falling, it widens the wait collider and turns
- * the physics collider into a thin top slab, and sets _fallen for isFallen; otherwise it restores
- * the resting shapes.
+ * Falling block that tracks whether it is dropping and reshapes its two box colliders to match.
+ * Each fixed step applies gravity through MoveU, applying only downward motion itself, and then
+ * compares the new height with the one the previous step ended on. While falling, it widens the
+ * wait collider and turns the physics collider into a thin top slab, and sets _fallen for
+ * isFallen; otherwise it restores the resting shapes, which Start also applies.
  */
 using UnityEngine;
 
@@ -13,6 +13,7 @@
     public GameObject _WaitBody;
     private BoxCollider2D _waitCollider;
     private BoxCollider2D _phisicsCollider;
+    // Height the previous step ended on, compared each step to tell whether the block has dropped.
     private float _vpos;
     // Start is called before the first frame update
     void Start()
@@ -22,13 +23,14 @@
 
         // 浮いているか検出するための使わう仮変数をゲット
         Vector3 work = this.transform.position;
-        // Previous y position, compared each step to tell whether the block has moved vertically.
+        // The first step is compared with the starting height.
         _vpos = work.y;
 
         _waitCollider = _WaitBody.GetComponent<BoxCollider2D>();
         _phisicsCollider = _PhisicsBody.GetComponent<BoxCollider2D>();
 
-        _waitCollider.size = new Vector2(1.5f, 1.5f);
+        // FixedUpdate may return early for a while, so the full resting shape is set here.
+        ApplyColliderShape(false);
     }
 
     /// <summary>
@@ -46,37 +48,45 @@
             return;
         }
 
+        LocalPysics();
+
         // 浮いているか検出するための使わう仮変数をゲット
         Vector3 work = this.transform.position;
 
-        LocalPysics();
+        // work is read after LocalPysics, so this is the drop up to the end of this step; for
+        // example, 5.00 to 4.97 gives 0.03, above 0.02, so the block counts as falling. Being
+        // moved upward gives a negative value and never counts.
+        float rate = _vpos - work.y;
+        const float WORK_RATE = 0.02f;
+        _fallen = rate > WORK_RATE;
+        ApplyColliderShape(_fallen);
+        _vpos = work.y;
 
-        // work is read before LocalPysics, so this is the distance moved during the previous step;
-        // for example, 5.00 to 4.97 gives 0.03, above 0.02, so the block counts as falling.
-        float rate = Mathf.Abs(work.y - _vpos);
-        const float WORK_RATE = 0.02f;
-        if (rate>WORK_RATE)
+    }
+
+    /// <summary>
+    /// Sets the offset and size of both box colliders for the falling or the resting state.
+    /// </summary>
+    private void ApplyColliderShape(bool falling)
+    {
+        if (falling)
         {
             // While falling, the wait collider widens to 2 × 1.5 and drops by 0.25, and the
             // physics collider shrinks to a 2 × 0.5 slab on top.
             _waitCollider.offset = new Vector2(0, -0.25f);
             _waitCollider.size = new Vector2(2f, 1.5f);
-            _phisicsCollider.offset = new Vector2(0f,0.75f);
+            _phisicsCollider.offset = new Vector2(0f, 0.75f);
             _phisicsCollider.size = new Vector2(2f, 0.5f);
-            _fallen = true;
         }
         else
         {
-            // Resting shapes: the wait collider matches the 1.5 × 1.5 size set in Start, and the
-            // physics collider covers almost the full 2 × 1.9 body.
+            // Resting shapes: the wait collider is a centred 1.5 × 1.5 box, and the physics
+            // collider covers almost the full 2 × 1.9 body.
             _waitCollider.offset = new Vector2(0, 0);
             _waitCollider.size = new Vector2(1.5f, 1.5f);
             _phisicsCollider.offset = new Vector2(0f, 0.05f);
             _phisicsCollider.size = new Vector2(2f, 1.9f);
-            _fallen = false;
         }
-        _vpos = work.y;
-
     }
 
     // 派生クラスで物理演算
